Shooting the kiss projectile without destroying it should slow it down, but today only its sideways drift slows. The up-and-down motion keeps its full speed while the wave itself advances more slowly, so every hit makes the shot swing higher and lower than before. A damaged shot should lose speed in both directions by the same proportion and keep following the wave it was already on, just more slowly. Repeated hits should add up. A freshly fired shot, including a reused one, must start at full speed and fly exactly as it does now.

A non-lethal hit runs vel = damageDamp*vel, which scales both components, so the intent is plainly to slow the whole shot. The horizontal half of that works, because FLY never restores vel.X. The vertical half does not last: the next time FLY runs it assigns vel.Y from the sine of wavePeriod times vertVel, with no trace of the damp. The slowdown on that axis is thrown away every time.

The result is worse than a missing effect, because the phase step is multiplied by vel.X. After a hit the wave advances more slowly while the vertical speed still swings through its full range, so the shot spends longer climbing and longer falling at the same speeds. The height of the bob is the vertical speed divided by the phase rate, and only the second of those shrinks. Damaging the shot therefore makes its path taller, which is the opposite of weakening it.

With numbers: an undamaged shot drifts at 0.25, its phase grows by 0.005 per time unit, and vertical speed swings between -1 and 1. Half a wave then covers about 2 / 0.005, or 400 units from top to bottom. After one hit the drift is 0.2 and the phase rate 0.004, yet the swing is still -1 to 1, so the height becomes about 500. After a second hit the drift is 0.16, the phase rate 0.0032, and the height about 625.

I want a per-shot factor that remembers how much speed is left, and I want FLY to apply it to the wave's vertical speed. It starts at 1 and is multiplied by damageDamp beside the existing damp on vel. After one hit the swing is -0.8 to 0.8 with a phase rate of 0.004, and the height is again about 400. After two hits it is -0.64 to 0.64 with 0.0032, and still about 400. Drift, bob and phase all shrink by the same factor, so the shot traces the same curve and only takes longer over it.

I could instead recover the factor inside FLY by dividing vel.X by maxVelX, which needs no extra state. That ties the vertical motion to whatever else may touch vel.X, and it hides the reason for the division, so I prefer a value that says what it is for. Freezing the phase rate so that it ignores vel.X would also stop the height growing, but the bob would then not slow at all and the waves would bunch up horizontally. Dropping the overwrite of vel.Y is no option either, since that assignment is what produces the wave.

The factor must be an instance field, because two shots in flight can have taken different numbers of hits. It must also be reset in Fire. SheMech takes its shots from a shared list with GetNew and then fires them, so an object that was damaged in an earlier flight can come back, and without a reset it would bob weakly while drifting at the full 0.25. The natural place is next to the line that restores health. The signature of Fire stays as it is, so that call needs nothing new.

A hit in the middle of a wave needs no special care. The phase is not touched by the hit, so the shot carries on from the same point of the curve with the same direction of travel. For a shot nobody hits, the factor is exactly 1 and the vertical speed is the same product as today. The one thing players will notice is that damaged shots no longer sweep the wider band, which makes them a little easier to avoid or finish off.

A test should fire a shot, apply one non-lethal hit, and check that the largest vertical speed over a full wave is about 0.8 and that the distance between top and bottom matches an undamaged shot within the error of the time step. A second hit should bring the speed to about 0.64 with the same height. Firing that same object again should give the full swing of 1. The comments in FLY and at the damp describe the old behaviour, so they need to change along with it.

@@ -4,7 +4,8 @@
  * moves the shot, then tests a line from its old to its new position. A SamSkelObj target confuses
  * the hero without damage; any other target takes damage and gets a BomberExplosion. Both paths
  * enter HIT, and the next Update ends the shot. A shot can be shot down: 10 health, with
- * non-lethal hits slowing it.
+ * non-lethal hits slowing its drift and its bob alike, so a damaged shot keeps to the same wave
+ * and only follows it more slowly.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,6 +33,12 @@
     }
 
     float wavePeriod = 0;
+    /// <summary>
+    /// Share of the full bobbing speed this shot still has: 1 when fired, multiplied by damageDamp
+    /// on every non-lethal hit. Kept apart from vel because FLY rebuilds vel.Y each frame. Not
+    /// static, since every shot takes its own hits.
+    /// </summary>
+    float waveSpeedScale = 1.0f;
     /// <summary>
     /// Static, so shared by every shot; used only as the play speed of the hit animation layer.
     /// </summary>
@@ -156,6 +163,9 @@
         // was.
         vel.X = facingDirX * maxVelX;
         health = healthMax;
+        // A pooled shot may have been slowed by hits in an earlier flight, so its bob goes back to
+        // full speed together with vel.X.
+        waveSpeedScale = 1.0f;
         dead = false;
         Angle = MathHelp.VectorToAng(vel);
         CollOn = true;
@@ -186,11 +196,14 @@
                 Vector2 oldPos = Pos;
                 // Phase grows by step * vel.X * 0.02 * facing. At full speed that is 0.005 per
                 // time unit, one wave every about 1257 units; a 0.8 damp after a hit slows it to
-                // 0.004.
+                // 0.004, one wave every about 1571 units.
                 wavePeriod += frameTime.GetStep()*vel.X*periodChange*facingDirX;
-                // vel.Y is overwritten every frame, so vertical speed follows the wave alone and
-                // swings between -1 and 1.
-                vel.Y = (float)Math.Sin(wavePeriod) * vertVel;
+                // vel.Y is overwritten every frame, so the damp from a hit has to come in through
+                // waveSpeedScale. Vertical speed swings between -1 and 1 on an undamaged shot and
+                // between -0.8 and 0.8 after one hit. Phase and vertical speed shrink by the same
+                // factor, so the wave stays about 400 units high however often the shot is hit.
+                float waveSpeed = vertVel * waveSpeedScale;
+                vel.Y = (float)Math.Sin(wavePeriod) * waveSpeed;
                 Pos += vel * amtMove;
                 Angle = 0;
                 Vector2 desiredPos = Pos;
@@ -283,6 +296,9 @@
                 // Each non-lethal hit scales velocity by 0.8; vel.X stays reduced because FLY
                 // never restores it. Example: 0.25 falls to 0.2, then 0.16.
                 vel = damageDamp*vel;
+                // FLY does replace vel.Y, so the same damp is also stored for the wave. Example:
+                // the peak vertical speed of 1 falls to 0.8, then 0.64.
+                waveSpeedScale *= damageDamp;
                 return true;
             }
         }
